Deleting service locations works only one at a time: each DELETE names a single location, even though the confirmation already reads "excluído(s)". Clearing out several locations of one Empresa and Revenda therefore takes a request for each.

Please accept DELETE on Cadastro/PecLocalAtendimento/{Empresa}/{Revenda} with a repeated Locais query parameter. If every location is removed, answer 200 with the usual confirmation. If some fail, still try the others and answer 400 with a list of strings saying which failed and why, and which were removed. A request without any location must be refused with 400. The existing single delete must not change.

The present delete passes Empresa, Revenda and one Local to the module and answers with a confirmation built from "{0} excluído(s) com sucesso!". The comment above the call says the record is identified by the three route values alone. So one request can remove exactly one location, although the text is already worded for one or many. Someone clearing five locations has to send five requests and put the five answers together themselves.

The module call already does what is needed for one record, so I don't need anything new from the module. I can call the same Delete once per number in a loop. A bulk method on the module might allow a single transaction, but that belongs to another class, and I would have to know how it handles its connection. Looping in the controller keeps the change here and leaves the deletion rules where they already are.

For input I take the numbers from the query string as a repeated Locais parameter. The existing delete reads no request body, and some clients and proxies treat a body on DELETE badly, so I want to keep that property. The parameter needs an explicit FromQuery, because an API controller may otherwise infer that an array comes from the body. The path is the Empresa and Revenda pair without a third segment, so it can't be confused with the single delete. The listing probably answers GET on the same pair, but the verb keeps the two apart.

The main decision is what happens when one location can't be removed. Stopping at the first exception would be simple, but the caller would be left guessing which of the earlier ones are gone, and the later ones would never be tried. Each module call probably commits on its own, so I can't promise all or nothing. I would rather put the try block inside the loop, carry on after a failure and report both outcomes honestly.

Failures keep going through Conexao.GetInstance().RetornaMensagemUsuario, as the header describes for the other actions, so the user sees the same translated wording. That call returns a list of strings, and in a bulk answer a bare message wouldn't say which location it belongs to. I join the strings for one location into a single entry that starts with "Local" and its number. This also gives exactly one entry per failed location, even if the translated list happened to be empty, so the number of entries is a safe test for whether anything failed.

Take Empresa 1, Revenda 2 and locations 3 and 5, both removable. Today that is two requests, each answered with "Local de Atendimento excluído(s) com sucesso!". With the new action, one request with Locais=3&Locais=5 calls the module twice and returns 200 with that same sentence once. If 5 raises an exception instead, the answer is 400 with two strings: the first begins with "Local 5: " followed by the translated message, and the second is "Local(is) excluído(s): 3.". If both fail, there are two "Local" entries and no line about removed ones, since that list would be empty.

Two inputs need care before the loop. A request with no Locais at all must not fall through to the confirmation, because the loop would do nothing and the caller would be told that something was deleted. I refuse it with 400 and a one-item list, the same body shape as the other errors. A repeated number such as Locais=3&Locais=3 is reduced with Distinct, so the second pass can't turn a successful removal into an odd result. Distinct needs System.Linq. A value that isn't a number should be rejected by the framework's own model validation before the action runs, and that answer will probably have a different body from the string list.

Both deletes should say the same thing on success, so I move the sentence into one private constant and have the single delete return it. The resolved text is identical to what the format call produces now, so existing callers receive the same string with the same status. The header comment describes how insert, change and delete answer, and it needs a few lines on the bulk case, where a 400 can also mean that part of the work was done.

A partial failure returning 400 rather than 207 is deliberate. Clients of this controller already treat 400 with a list of strings as something to show the user, and this fits that handling. The cost is that a client mustn't read 400 here as nothing having happened, which is why the removed numbers are spelled out.

A test should pin down that all locations succeeding gives 200 with the unchanged sentence, and that a failure in the middle still lets later numbers reach the module. It should also cover the list naming both the failed and the removed locations, duplicates reaching the module once, and an empty request giving 400 without any module call. The module is created directly in a field, so such tests probably have to run against a database. One more assertion on the single delete's text would guard the move to the constant.

@@ -4,6 +4,10 @@
  * delete wrap the module call in a try block. On success they return 200 with a fixed Portuguese
  * confirmation. On any exception they pass it to Conexao.GetInstance().RetornaMensagemUsuario and
  * send the resulting list of strings back with status 400.
+ * A second delete endpoint takes several locations of one Empresa and Revenda from the query
+ * string and tries each one on its own. It returns the same confirmation when all are deleted.
+ * Otherwise it returns 400 with one string per failed location, plus one naming those that were
+ * deleted, if any.
  */
 using MelveLin.Data;
 using MelveLin.DTO.Models.Pecas;
@@ -13,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -27,6 +32,11 @@
         /// request by default, so no module state carries from one request to the next.
         /// </summary>
         PecLocalAtendimentoModulo pLocalAtendimento = new PecLocalAtendimentoModulo();
+
+        /// <summary>
+        /// Confirmation shared by the single and the multiple delete.
+        /// </summary>
+        private const string MensagemExclusao = "Local de Atendimento excluído(s) com sucesso!";
 
 
         [AcceptVerbs("GET")]
@@ -80,7 +90,7 @@
                 // The record is identified by the three route values alone, and no request body is
                 // read.
                 pLocalAtendimento.Delete(Empresa, Revenda, Local);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Local de Atendimento"));
+                return Ok(MensagemExclusao);
             }
             catch (Exception ex)
             {
@@ -89,5 +99,49 @@
                 return StatusCode(400, mensagem);
             }
         }
+
+        /// <summary>
+        /// Deletes several locations of the same Empresa and Revenda. The numbers come from the
+        /// query string, as in ?Locais=1&amp;Locais=2, and no request body is read.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("PecLocalAtendimento/{Empresa}/{Revenda}")]
+        public ActionResult DeleteVarios(int Empresa, int Revenda, [FromQuery] int[] Locais)
+        {
+            if (Locais == null || Locais.Length == 0)
+            {
+                return StatusCode(400, new List<string> { "Informe ao menos um Local de Atendimento para exclusão." });
+            }
+
+            List<int> excluidos = new List<int>();
+            List<string> mensagens = new List<string>();
+
+            foreach (int local in Locais.Distinct())
+            {
+                try
+                {
+                    pLocalAtendimento.Delete(Empresa, Revenda, local);
+                    excluidos.Add(local);
+                }
+                catch (Exception ex)
+                {
+                    // A failure does not stop the remaining locations from being tried.
+                    List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                    mensagens.Add(string.Format("Local {0}: {1}", local, string.Join(" ", mensagem)));
+                }
+            }
+
+            if (mensagens.Count == 0)
+            {
+                return Ok(MensagemExclusao);
+            }
+
+            if (excluidos.Count > 0)
+            {
+                mensagens.Add(string.Format("Local(is) excluído(s): {0}.", string.Join(", ", excluidos)));
+            }
+
+            return StatusCode(400, mensagens);
+        }
     }
 }
